Menu navigation ignores where the rows stand on screen. The cursor simply goes to the next or previous entry in list order, so in a menu with several columns, pressing down can move it sideways and pressing right can drop it to another line. Up and down should go to the closest line of rows in that direction, and there to the row nearest sideways. Left and right should stay on the current line. Both should wrap around. Where a direction offers nothing else, list order still applies, so single columns listed top to bottom and volume rows behave as they do now.

Move currently collapses four directions into two. Up and Left both call Step with -1, and Down and Right both call it with 1. Step then works on the index alone: it takes Calc.Mod of the selected index plus the step, and its comment promises the next selectable row that way, wrapping around. The direction the player pressed is reduced to forward or backward in the list before anything looks at the menu.

That works for a single column listed from top to bottom, because list order and screen order agree there. It breaks down once two rows share a line. Every option carries a Position, and callers place their rows explicitly; the title screen, for instance, puts a centred "Back" row at 128, 192. The information needed to move sensibly already exists, and the navigation just never consults it.

Take four selectable rows listed as A at (40, 80), B at (160, 80), C at (40, 100) and D at (160, 100), with the cursor on A. Pressing Down today asks for index 0 + 1, modulo 4, which is 1, so the cursor goes to B, straight to the right. Pressing Right on B gives index 2, which is C, one line down and on the other side. Neither matches the key.

I want a search over positions that measures each selectable row relative to the current one. For Up and Down the distance along the direction is the difference in Y and the sideways distance is the difference in X; for Left and Right the two swap. Multiplying the first by the step makes rows in the pressed direction positive and rows behind negative. From A, Down then sees C at 20 ahead and 0 aside, and D at 20 ahead and 120 aside, while B is skipped because it is 0 ahead. C wins the tie on sideways distance, so the cursor lands on index 2.

Wrapping falls out of the same measure. Any row ahead beats any row behind, and within either group the smaller signed value wins. Ahead, that is the closest line; behind, it is the most negative value, meaning the far edge. Right from B finds only A on its line, at -120, so the cursor returns to A instead of falling to C. Down from C finds A at -20 with nothing aside and B at -20 with 120 aside, and goes to A. One rule covers both cases, with no second pass for wrapping.

Horizontal movement has to be strict about the line: a row with a different Y is not a candidate, otherwise Right could still drift downwards. The consequence is that Left and Right find nothing in a plain column. Today they act as up and down there, and that is documented behaviour worth keeping, so when the search comes back empty I fall back to the index-based step. The same fallback covers two rows side by side: with both at the same Y, Down finds no other line and steps through the list to the other row, exactly as now.

An ordinary column should not change at all. With three rows at the same X and Y values of 100, 120 and 192, Down from the last one currently gives Calc.Mod(3, 3), which is 0. With positions, the other rows lie at -92 and -72, the smaller is -92, and that is also index 0. From the first row, Down sees 20 and 92 and picks the 20. A column whose list order differs from its screen order does change, and it then follows the screen, which is the purpose of the work.

I considered giving each option explicit neighbours, or a column count on the menu, but either would spread the work over every menu definition and could disagree with the positions already given. I also considered replacing the index-based step entirely. Open relies on it, though, to find a first selectable row when the preselected one is out of range or cannot be selected, and there is no direction in that case. So it stays, under a name that says it follows the list, and the positional step sits beside it.

The branches that run Action2 and Action3 come before the cursor movement and keep their priority, so a volume row still uses Left and Right for its own actions. That does have a layout consequence: if such a row shares a line with another selectable row, the player cannot go from it to the neighbour with Left or Right. Whether any menu is laid out that way still has to be checked.

There are a few smaller edges. If the selected index is beyond the options, there is no position to measure from, so the movement goes directly to the list step, which also copes with an empty menu because its loop never runs. Rows that tie in both distances resolve to the earlier one in the list, since only a strictly nearer row replaces the best so far. Lines are matched by exact Y, so rows meant to sit together must share the same value.

Distances are taken between the Position values, not between the drawn text edges. For rows with different alignments, that can make the sideways choice slightly different from what the eye expects. Measuring text would tie navigation to the font for little gain, so I accept the anchor points as the layout the menu author intended.

Tests should pin down the two-by-two case in all four directions, including the wraps, and an unselectable row sitting between two lines that must be skipped. They should also cover a plain column with Left and Right, two rows on one line with Up and Down, and a row with its own left and right actions keeping the cursor still. The existing checks on which option is selected, such as "No" and "Exit", should keep passing; a menu with only two selectable rows at different positions goes to the other row for every direction, both before and after.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Brivizo;
 using Brivizo.Gui;
 
 namespace SuperBernieWorld {
 	/// <summary>
-	/// The open menus, the newest on top; input and drawing go to the top one.
+	/// The open menus, the newest on top; input and drawing go to the top one. The cursor moves over
+	/// the rows as they stand on screen.
 	/// </summary>
 	public class MenuStack {
 
@@ -13,7 +15,7 @@
 		public void Open(Menu menu) {
 			menus.Push(menu);
 			if (menu.Selected >= menu.Options.Count || !menu.Options[menu.Selected].Selectable)
-				Step(menu, 1);
+				StepInList(menu, 1);
 		}
 
 		public bool InMenu() {
@@ -30,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Up and down move the cursor; so do left and right, except on a row with left and right
-		/// actions (a volume), which they run.
+		/// Up and down move the cursor between the lines of rows, left and right along a line, except
+		/// on a row with left and right actions (a volume), which they run. Where a direction has no
+		/// other row to offer, the cursor steps through the list instead.
 		/// </summary>
 		public void Move(InputDirection dir) {
 			if (!InMenu())
@@ -41,17 +44,17 @@
 				option.Action2();
 			else if (dir == InputDirection.Left && option != null && option.Action3 != null)
 				option.Action3();
-			else if (dir == InputDirection.Up || dir == InputDirection.Left)
-				Step(menus.Peek(), -1);
-			else if (dir == InputDirection.Down || dir == InputDirection.Right)
-				Step(menus.Peek(), 1);
+			else if (dir == InputDirection.Up || dir == InputDirection.Down)
+				StepOnScreen(menus.Peek(), true, dir == InputDirection.Up ? -1 : 1);
+			else if (dir == InputDirection.Left || dir == InputDirection.Right)
+				StepOnScreen(menus.Peek(), false, dir == InputDirection.Left ? -1 : 1);
 		}
 
 		/// <summary>
-		/// Moves the cursor to the next selectable row that way, wrapping around; it stays put when
-		/// there is none.
+		/// Moves the cursor to the next selectable row in list order, wrapping around; it stays put
+		/// when there is none.
 		/// </summary>
-		private static void Step(Menu menu, int step) {
+		private static void StepInList(Menu menu, int step) {
 			var count = menu.Options.Count;
 			for (int i = 1; i <= count; i++) {
 				var index = Calc.Mod(menu.Selected + step * i, count);
@@ -60,6 +63,52 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the cursor by the positions of the rows, or in list order when they offer no target.
+		/// </summary>
+		private static void StepOnScreen(Menu menu, bool vertical, int step) {
+			var target = menu.Selected < menu.Options.Count ? FindOnScreen(menu, vertical, step) : -1;
+			if (target >= 0)
+				menu.Selected = target;
+			else
+				StepInList(menu, step);
+		}
+
+		/// <summary>
+		/// The index of the selectable row to go to from the selected one, or -1. Vertically that is
+		/// the row nearest sideways on the next line; horizontally the next row on the same line.
+		/// </summary>
+		private static int FindOnScreen(Menu menu, bool vertical, int step) {
+			var from = menu.Options[menu.Selected].Position;
+			var best = -1;
+			float bestAhead = 0, bestAside = 0;
+			for (int i = 0; i < menu.Options.Count; i++) {
+				var option = menu.Options[i];
+				var right = option.Position.X - from.X;
+				var down = option.Position.Y - from.Y;
+				var ahead = (vertical ? down : right) * step;
+				var aside = Math.Abs(vertical ? right : down);
+				if (!option.Selectable || ahead == 0 || (!vertical && aside != 0))
+					continue;
+				if (best < 0 || IsNearer(ahead, aside, bestAhead, bestAside)) {
+					best = i;
+					bestAhead = ahead;
+					bestAside = aside;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Rows ahead come before rows behind (negative), which are reached by wrapping around, the
+		/// farthest first.
+		/// </summary>
+		private static bool IsNearer(float ahead, float aside, float bestAhead, float bestAside) {
+			if ((ahead > 0) != (bestAhead > 0))
+				return ahead > 0;
+			return ahead != bestAhead ? ahead < bestAhead : aside < bestAside;
 		}
 
 		public void Accept() {
